A level crossing stays closed for as long as any locomotive or wagon is on the track within the crossing distance, even one parked there for good or one that has already passed and is leaving. A siding beside a road keeps the arm down and the bell ringing. The crossing should close for cars that are coming or standing on the crossing itself, and open a few seconds after a car stops further off, or once it has passed and is leaving. Where track curls back on itself, only cars truly within the crossing distance along the track should count.

Near decides everything with one question: is there a locomotive or a wagon whose place on the track falls inside a span held in the watch. The first car that passes ends the loop with true. Nothing about the car's movement enters into it, so a wagon left on a siding gives the same answer as an express bearing down on the road.

That makes the crossing useless wherever trains are stored. With a crossing distance of 30 and a wagon parked 20 m along the track, each call returns true for as long as the wagon stays there. A departing train has the same problem in milder form: its last wagon keeps the crossing shut until it has gone the full distance, although the road behind it is clear.

To tell coming from leaving I need a number that falls as a car approaches, and the watch does not hold one. Its reach is a from and a to on each line, which says whether a point is covered but not how far off it is. Straight-line distance from the point is available, but on a curve it can grow while the car is still on its way in, so it is the wrong measure for opening a barrier. The distance has to be measured along the track.

The walk already spends metres as it goes outward, so it nearly knows this distance. I turn it round: instead of carrying what is left, it carries how far it has gone, and it records for each line the distance at which it came in by end A or by end B. A point at k is then a + k from the crossing by one end, or b + Length - k by the other, and the smaller is the true distance. On the crossing's own line the direct distance is the absolute difference between k and at, and a way round a loop competes with it fairly.

This also settles a flaw in the spans. Add widens a span to cover both the old and the new one, which is wrong when a line is entered from both ends. Take a 100 m line whose two ends are each 20 m of track from the crossing, with a distance of 30. The spans are 0 to 10 and 90 to 100, and the union is 0 to 100. A car at 50 counts today if it passes the straight-line cut, though it is 70 m away by track. With the two end distances it comes out at 70, beyond the 30.5 limit, and is left out.

The walk still has to end on looped track. A line is entered again by the same end only if the new way is strictly shorter than the one already noted, and the walk stops once it has gone the whole distance. An equal way is skipped, so going round a ring cannot repeat for ever. The half metre of slack stays, now as reaching + 0.5 on the distance, which matches the old tolerance at the outer edge of a span.

For movement I keep one record per car in the watch: the distance at which it last moved noticeably, and the time until which it holds the crossing. Coming closer by more than 0.25 m renews the hold for five seconds; going further off by more than that ends it at once. Since the recorded distance only changes when the threshold is crossed, a slow car adds up small steps until they count, while small trembling in a reported position does nothing.

The parked wagon at 20 m then works out like this. Seen first at time 100, it is recorded as 20 with a hold until 105, so the crossing closes. At 105 the comparison is strict, the hold is over, and Near returns false while the wagon stands there. If it later rolls to 19.7, that is 0.3 m closer, and the crossing closes again for another five seconds from that moment. Each further step in renews it.

Closing for a car seen for the first time is deliberate. A train entering the reach should close the crossing on the very look that finds it, as happens now, rather than wait for a second look to prove its direction. The price is that a parked train closes the crossing for five seconds when it is first noticed, for instance after a world loads. That is better than today's endless closing, and it errs on the safe side.

A car on the road itself must hold the crossing whether it moves or not, so anything within 6 m along the track counts regardless of its record. This is measured to the position the car reports, which is probably near its middle, and 6 m is my judgement of what covers a car straddling the road. A long train is handled car by car: the locomotive may be leaving while wagons are still coming, and any one of them is enough to keep the crossing closed.

Because the records must be brought up to date for every car, the loop can no longer stop at the first hit; it runs through and remembers whether any car holds the crossing. The cheap distance cut stays ahead of the graph lookup, so distant cars still cost little. Cars that have left have to be forgotten, and rather than collecting keys to remove, I swap two dictionaries on each look and fill the cleared one. This avoids a fresh dictionary each time, and a car that comes back counts as newly seen.

I do not clear the car records when the track graph is rebuilt. Clearing them would make each parked car look new after any track is laid, and close the crossing for no reason. If the rebuild really changes a car's distance it reads as one movement, at worst a single hold of five seconds. When the crossing has no track beside it, the swap happens before the early return, so stale records do not survive that either.

I leave the five seconds, the quarter metre and the 6 m as constants beside the existing ones and add no setting. Near keeps its signature and its boolean answer. The private Add for spans goes away, but the pieces code calls Crossing.Add with a root object, a prefab name and a part builder, which is a different overload and is not touched. The summaries that promise closing while a train is near need new wording, since nearness alone no longer decides.

Tests should pin down a parked car at 20 m that closes and then releases after five seconds, one at 3 m that never releases, a car moving from 7 to 7.5 m that releases at once, and one that reverses and closes the crossing again. A line entered from both ends, with a car in its middle, should pin down the track distance. In play, a train starting from just outside 6 m deserves a look: Swing is 4f, probably seconds, so a quick start could reach the road before the arm is down.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A level crossing, put down like a building. bf_crossing_lights is the signal: two lamps that
-/// flash and a bell that rings while a train is near. bf_crossing_barrier is the arm: it swings
-/// down across the road while a train is near.
+/// flash and a bell that rings while a train is coming or on the crossing. bf_crossing_barrier is
+/// the arm: it swings down across the road for as long. A train that stands still further off, or
+/// that has passed and is leaving, does not count.
 /// </summary>
 public static class Crossing
 {
@@ -17,22 +18,33 @@
     public static bool Is(string prefab) => prefab == Lights || prefab == Barrier;
 
     /// <summary>
-    /// What watches this crossing: the track line it is by, where along it, and the spans of track
-    /// within reach of it.
+    /// What watches this crossing: the track line it is by, where along it, how far off the lines
+    /// within reach of it are, and the cars seen on them.
     /// </summary>
     public class Watch
     {
         public Line line;
         public float at;
-        public readonly Dictionary<Line, (float from, float to)> reach = new();
+
+        /// <summary>
+        /// Metres of track from the crossing to each line, where it is entered at A and where it is
+        /// entered at B; infinite for an end it is not entered at.
+        /// </summary>
+        public readonly Dictionary<Line, (float a, float b)> reach = new();
+
+        /// <summary>
+        /// The cars within reach at this look and at the look before: how far off each was when it
+        /// last moved, and until when it holds the crossing.
+        /// </summary>
+        public Dictionary<ZDOID, (float away, float until)> cars = new(), before = new();
         public int version = -1;
         public float distance = -1;
     }
 
     /// <summary>
     /// Rebuilds the watch only when the track graph's version or the crossing distance has changed.
-    /// Example: distance 30, at 10 on a 100 m line gives a span of 0..40. Walking on from B gets 30
-    /// - 90 &lt; 0 and stops; walking on from A carries on with 20 m.
+    /// Example: distance 30, at 10 on a 100 m line. End B is 90 m off, so nothing is walked beyond
+    /// it; end A is 10 m off, so the lines beyond it are walked for 20 m more.
     /// </summary>
     public static void Find(Vector3 point, Watch watch)
     {
@@ -47,62 +59,72 @@
         if (!Graph.Nearest(point, 8f, out var line, out var at)) return;
         watch.line = line;
         watch.at = at;
-        Add(watch, line, Mathf.Max(0, at - reaching), Mathf.Min(line.Length, at + reaching));
-        Walk(watch, line, true, reaching - (line.Length - at));
-        Walk(watch, line, false, reaching - at);
-    }
-
-    /// <summary>
-    /// Follows the track beyond one end of a line, spending the metres left on each line it enters
-    /// and recursing until none remain.
-    /// </summary>
-    private static void Walk(Watch watch, Line line, bool atB, float left)
-    {
-        if (left <= 0) return;
+        Walk(watch, line, true, line.Length - at);
+        Walk(watch, line, false, at);
+    }
+
+    /// <summary>
+    /// Follows the track beyond one end of a line, that end being gone metres from the crossing, and
+    /// notes how far off each line is where it is entered, until the crossing distance is used up.
+    /// </summary>
+    private static void Walk(Watch watch, Line line, bool atB, float gone)
+    {
+        if (gone >= watch.distance) return;
         foreach (var step in Graph.Next(line, atB))
         {
             var onto = step.line;
-            var along = Mathf.Min(left, onto.Length);
-            // Entered at A, the span is the first metres of the line; entered at B, it is the last
-            // metres.
-            var span = step.fromA ? (0f, along) : (onto.Length - along, onto.Length);
-            // a span already covered is not walked again
-            if (watch.reach.TryGetValue(onto, out var was) && was.from <= span.Item1 && was.to >= span.Item2) continue;
-            Add(watch, onto, span.Item1, span.Item2);
+            if (!watch.reach.TryGetValue(onto, out var ends)) ends = (float.PositiveInfinity, float.PositiveInfinity);
+            // an end already entered by a way no longer than this is not walked again
+            if ((step.fromA ? ends.a : ends.b) <= gone) continue;
+            watch.reach[onto] = step.fromA ? (gone, ends.b) : (ends.a, gone);
             // Entering at A means leaving at B, so fromA is passed on as atB.
-            Walk(watch, onto, step.fromA, left - onto.Length);
-        }
-    }
-
-    /// <summary>
-    /// Widens any span already held for the line to cover both, so the reach never shrinks within
-    /// one build.
-    /// </summary>
-    private static void Add(Watch watch, Line line, float from, float to)
-    {
-        if (watch.reach.TryGetValue(line, out var was))
-        {
-            from = Mathf.Min(from, was.from);
-            to = Mathf.Max(to, was.to);
-        }
-        watch.reach[line] = (from, to);
-    }
-
+            Walk(watch, onto, step.fromA, gone + onto.Length);
+        }
+    }
+
+    /// <summary>
+    /// Metres of track from the crossing to k on a line, by the shortest way found; infinite for a
+    /// line out of reach.
+    /// </summary>
+    private static float Away(Watch watch, Line line, float k)
+    {
+        var away = line == watch.line ? Mathf.Abs(k - watch.at) : float.PositiveInfinity;
+        if (watch.reach.TryGetValue(line, out var ends)) away = Mathf.Min(away, Mathf.Min(ends.a + k, ends.b + line.Length - k));
+        return away;
+    }
+
+    /// <summary>
+    /// Whether a car holds the crossing: one standing on it, or one within reach that is coming
+    /// closer. Meant to be asked again and again with the same watch, which remembers the cars.
+    /// </summary>
     public static bool Near(Vector3 point, Watch watch)
     {
         Find(point, watch);
+        // Only the cars of the last look are kept to compare with, so one that has left is forgotten.
+        (watch.cars, watch.before) = (watch.before, watch.cars);
+        watch.cars.Clear();
         if (watch.line == null) return false;
         var reaching = Settings.CrossingDistance;
+        var now = Time.time;
+        var near = false;
+        // Every car is looked at, even once one holds the crossing, so that none is forgotten.
         foreach (var zdo in Scan.Locomotives.Concat(Scan.Wagons))
         {
             var at = zdo.GetPosition();
             // A cheap distance cut before the graph lookup; the 8 m extra lets cars just beyond
             // the reach still be tested on the track.
             if ((at - point).sqrMagnitude > (reaching + 8) * (reaching + 8)) continue;
-            // Allows half a metre past either edge of a span.
-            if (Graph.Nearest(at, OnTrack, out var line, out var k) && watch.reach.TryGetValue(line, out var span) && k >= span.from - 0.5f && k <= span.to + 0.5f) return true;
-        }
-        return false;
+            if (!Graph.Nearest(at, OnTrack, out var line, out var k)) continue;
+            var away = Away(watch, line, k);
+            // Allows half a metre past the crossing distance.
+            if (away > reaching + 0.5f) continue;
+            // A car not seen at the last look is taken to be coming until it shows otherwise.
+            if (!watch.before.TryGetValue(zdo.m_uid, out var car) || away < car.away - Budge) car = (away, now + Patience);
+            else if (away > car.away + Budge) car = (away, now); // leaving: it lets go at once
+            watch.cars[zdo.m_uid] = car;
+            if (away <= OnRoad || now < car.until) near = true;
+        }
+        return near;
     }
 
     public static readonly Vector3 Pin = new(0, 1.45f, 0);
@@ -147,6 +169,16 @@
     public const float Beat = 0.5f;
     private const float TrackReach = 8f;
     private const float OnTrack = 2.5f;
+
+    /// <summary>A car this close along the track is on the crossing and holds it, moving or not.</summary>
+    private const float OnRoad = 6f;
+
+    /// <summary>How far a car must move to count as coming or leaving; anything less is trembling.</summary>
+    private const float Budge = 0.25f;
+
+    /// <summary>For how many seconds a car holds the crossing after it last came closer.</summary>
+    private const float Patience = 5f;
+
     private const float Damage = 15f;
 
     /// <summary>How far raised the arm may still be when it starts to hit.</summary>
@@ -240,8 +272,9 @@
 }
 
 /// <summary>
-/// The crossing itself: it checks for a locomotive or a wagon on the track within reach, lowers
-/// this crossing's arm while a train is near, and flashes its lamps and rings its bell meanwhile.
+/// The crossing itself: it checks for a locomotive or a wagon that is on the crossing or coming
+/// towards it on the track within reach, lowers this crossing's arm for as long as there is one,
+/// and flashes its lamps and rings its bell meanwhile.
 /// </summary>
 public class RailCrossing : MonoBehaviour
 {
